The data locale is not always the translation that best fits a system locale with a script or more than two parts. For a system locale like "sr-Latn-RS", the choice jumps from the full name straight to the bare language. When the bare language is missing, it takes whichever "sr-…" locale the database happens to return first, which can be the wrong script. When several regions of a language are available, the pick depends on storage order. The choice should prefer the closest related translation, the language's default region among equals, and be the same on every device.

RecomputeDataLocale collects the distinct locales that any downloaded checklist, checklist item or timed log name is translated into. It then splits the system culture name at the first hyphen and runs three FirstOrDefault lookups. The first looks for the full name, the second for the language, and the third for any locale starting with the language and a hyphen. "en" is the last resort. This is fine for plain "language-REGION" names like "es-MX", which is the example the doc comment gives. It does not hold up for names with a script subtag, or when several siblings compete.

The first weakness is that the language is only the part before the first hyphen. Every middle subtag is thrown away. For "zh-Hant-HK", "zh-Hant" is never tried as an exact match, even though it is a far better fit than "zh". For "sr-Latn-RS", "sr-Latn" is skipped the same way. The lookup goes straight from the full name to "sr".

The second weakness is in the sibling step. It accepts anything that starts with "sr-", so "sr-Cyrl" and "sr-Latn-BA" are equal candidates for a Latin-script user. The winner is whichever FirstOrDefault meets first. The available list is built by concatenating three database queries and applying Distinct, so that order is storage order. It is not a property of the locales. Two devices with the same system locale and the same downloads can end up with different data locales. A user reading Latin script can be given Cyrillic names.

The fix is to treat the locale name as a chain of shorter forms. I drop the last subtag repeatedly: "sr-Latn-RS", then "sr-Latn", then "sr". Each form is first tried as an exact match, longest first. Only when none of them is available do I look at locales that extend a form, again starting from the longest. With this order, "sr-Latn-BA" is found through the "sr-Latn-" prefix before the bare "sr-" prefix is ever considered. This generalises the existing three-step cascade rather than replacing it. For a two-part name like "es-MX" the chain is "es-MX", "es", and the steps line up with today's: exact name, language, then something starting with "es-". The only extra candidate is something starting with "es-MX-", which is harmless.

I considered walking CultureInfo.Parent instead of cutting the string. Parent knows that "zh-TW" belongs under "zh-Hant", which plain truncation cannot see. But the Parent chain differs between runtimes and platforms, and the platform subclasses supply the culture. Cutting the name gives the same answer everywhere and depends only on what the platform reports, so I keep it in plain string form. The matching stays case-insensitive, as today.

Among several siblings at the same level I prefer the default specific culture for that prefix. That is CultureInfo.CreateSpecificCulture of the prefix, so "pt" prefers "pt-BR". GetTemperatureType already uses this when it treats a neutral culture as its default region, so the two choices stay consistent. CreateSpecificCulture can throw for a name the runtime does not know. It throws CultureNotFoundException, which is an ArgumentException. I catch ArgumentException as GetTemperatureType does and simply have no preference. When there is no preferred match, I fall back to the first sibling of a list now sorted case-insensitively after Distinct. The result no longer depends on database order.

Two examples. Say the system is "sr-Latn-RS" and the stored locales come back as "sr-Cyrl", "en", "sr-Latn-BA". Today the full name and "sr" both miss, and the StartsWith("sr-") step returns "sr-Cyrl" because it comes first. With the new matching, the exact attempts on "sr-Latn-RS", "sr-Latn" and "sr" all miss. There is no locale starting with "sr-Latn-RS-", but the "sr-Latn-" prefix finds "sr-Latn-BA", and that becomes DataLocale. Now say the system is "pt-AO" with "pt-PT" and "pt-BR" stored in that order. Today the answer is "pt-PT" only because of storage order. Afterwards the "pt-" level prefers CreateSpecificCulture("pt"), which is "pt-BR", and it is chosen whatever the storage order.

The edge cases keep their current results. If the platform returns no culture, the name still falls back to "en", as the existing null-coalescing line does. An empty culture name, as with the invariant culture, gives a chain of just "". Neither an exact "" nor a locale starting with "-" will be found, so the result is still "en". A name with no hyphen yields a single-element chain, whose exact match behaves exactly like today's first two steps combined. FullSystemLocale is still written from the raw system name before any matching, and the stored value of DataLocale keeps the same form. It is one of the server's locale strings with its own casing, so nothing saved or sent to the server changes format.

The doc comment on RecomputeDataLocale describes the old cascade with the "es-MX" example. It needs to describe the shorter-form chain and the preference for the default region. The public surface does not change. DataLocale, FullSystemLocale, RecomputeDataLocale and GetTemperatureType keep their signatures. The Android LocalizationService only overrides GetSystemCultureInfo and SetLocale, so it is unaffected. The new helpers are private statics that take the available list and the name, which also makes the matching easy to reason about apart from the database.

A test should fix several results. A "sr-Latn-RS" system with "sr-Cyrl" and "sr-Latn-BA" must yield "sr-Latn-BA" in both storage orders. "zh-Hant-HK" with "zh-Hans" and "zh-Hant" must yield "zh-Hant". "pt-AO" with "pt-PT" and "pt-BR" must yield "pt-BR" regardless of order. "es-MX" with "es" and "es-ES" must still yield "es", and a system locale whose language has no translation must still yield "en". It is also worth checking that a stored locale in unusual casing, say "ES-mx", is returned as stored when the system is "es-MX".

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Picks, among the locales the downloaded names are translated into, the system locale
-        /// itself (for example "es-MX"), else its language ("es"), else another region of that
-        /// language ("es-ES"), else "en".
+        /// itself (for example "sr-Latn-RS"), else its shorter forms ("sr-Latn", then "sr"), else
+        /// another locale extending the longest of those forms ("sr-Latn-BA" before "sr-Cyrl"),
+        /// preferring the default region of that form ("pt-BR" for "pt"), else "en".
         /// </summary>
         public void RecomputeDataLocale()
         {
@@ -65,15 +66,42 @@
                 .Concat(Database.LocalChecklistItemNames.Get(x => x.Locale != null, x => x.Locale))
                 .Concat(Database.LocalTimedLogNames.Get(x => x.Locale != null, x => x.Locale))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             var name = system?.Name ?? DefaultDataLocale;
-            var language = name.Split('-')[0];
 
-            DataLocale = available.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase))
-                ?? available.FirstOrDefault(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase))
-                ?? available.FirstOrDefault(l => l.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
-                ?? DefaultDataLocale;
+            DataLocale = MatchDataLocale(available, name) ?? DefaultDataLocale;
+        }
+
+        /// <summary>
+        /// Tries the whole name and each shorter form as an exact match, longest first, and only
+        /// then the locales extending one of those forms, again longest first. Returns null when
+        /// nothing shares the language.
+        /// </summary>
+        static string MatchDataLocale(IList<string> available, string name)
+        {
+            var prefixes = GetLocalePrefixes(name);
+
+            foreach (var prefix in prefixes)
+            {
+                var exact = available.FirstOrDefault(l => string.Equals(l, prefix, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                var related = available.Where(l => l.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase)).ToList();
+                if (related.Count == 0)
+                    continue;
+
+                var preferred = GetDefaultSpecificName(prefix);
+                return related.FirstOrDefault(l => string.Equals(l, preferred, StringComparison.OrdinalIgnoreCase))
+                    ?? related[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,5 +121,37 @@
                 return TemperatureUnit.Celsius;
             }
         }
+
+        /// <summary>
+        /// "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr".
+        /// </summary>
+        static List<string> GetLocalePrefixes(string name)
+        {
+            var prefixes = new List<string> { name };
+            var cut = name.LastIndexOf('-');
+            while (cut > 0)
+            {
+                name = name.Substring(0, cut);
+                prefixes.Add(name);
+                cut = name.LastIndexOf('-');
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// The default specific culture of a locale form ("pt" gives "pt-BR"), or null when the
+        /// runtime does not know the form.
+        /// </summary>
+        static string GetDefaultSpecificName(string name)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
